The user tests repeat the same long argument lists over and over. Each UserConf post spells out all ten area names with their levels. The expected level row is typed again, separately from the values just posted. Every PasswordConf post repeats its three field names, and the NoAccess redirect check is written out three times. If an area is added, renamed or reordered, several hand-kept lists have to be updated in step, and a slip there would fail in a confusing way. The tests should state each of these shapes once and still check exactly what they check today.

AdminListsEditsAndDeletesUser posts to /Admin/UserConf twice. Each post is a flat list of string pairs: OUser, User and Password, then Custom, Events, News, NewsCat, PageCat, EUsers, Upload, HOpt, API and Survey, each followed by a level written as a string. The two posts differ only in the password and the ten levels, yet all twenty area arguments are copied by hand both times. The first post is then checked against the row with a literal object array of 1, 0, 2, 0, 1, 0, 0, 0, 0, 2. Those are the same numbers that were just posted as "1", "0", "2" and so on, typed a second time in a different form. Nothing ties the two together except care.

The comment above that assertion says the levels start at the fifth column, in the same order as the posted areas. So the order of the area names is knowledge the file already depends on, and it deserves one home. I want a single static array of the ten area names in posting order, plus a helper that takes a client, a user, a password and an int array of levels. The helper builds the pairs from that array. The test then declares its levels once as an int array, posts them, and compares the row against the same array cast to objects. Skip(4) and ToArray stay as they are, so the comparison is the same one as today. For the first post, the array 1, 0, 2, 0, 1, 0, 0, 0, 0, 2 becomes the pairs Custom "1", Events "0", News "2", NewsCat "0", PageCat "1", EUsers "0", Upload "0", HOpt "0", API "0", Survey "2". That is exactly the list posted now. The expected row is the same ten boxed ints the literal gives now. The second post, with all levels zero, becomes new int[10], which gives ten "0" values as before.

I considered looping over the areas inline inside the test instead of adding a helper. But the test posts twice, and the point is to write the shape once. A helper also keeps the test body about what is being tested: the levels and passwords. The pairs are concatenated in the same order as now, OUser, User, Password and then the areas, so any server code that reads fields by name or by position sees the same form.

Each level list has to match the number of areas. A short array would throw IndexOutOfRange from inside a LINQ lambda, which is a poor message. So the helper first asserts that the level count equals Areas.Length. That reports a mismatch as a test failure.

Site.Post appears to take its fields as a params list. The existing calls pass loose strings, so handing it one string array should bind to the same parameter. That is probably a params string[], and an object[] would accept the array too, so either way it works. The clients come from Site.User and Site.Admin and answer GetAsync with a response whose Location header Loc reads, so they are probably HttpClient instances. I type the helper parameters that way, fully qualified like Loc's own parameter, so no new using is needed. Linq is already imported for Skip, and Concat, SelectMany and Cast come from the same namespace.

The same duplication shows up at a smaller scale in two more places. LevelsLetUsersIntoTheirAreasOnly asserts three times that a GET redirects to "/Admin/Index?NoAccess=true", and only the URL changes between them. A small AssertNoAccess helper keeps the expected location in one string. It still goes through Loc, so each use still asserts that a redirect happened. The comment above these checks stays true and needs no change.

UserChangesOwnPassword posts to /Admin/PasswordConf three times with the same three field names. A PostPassword helper that takes the old, new and confirmation passwords returns the same response Site.Post returns. So the Loc checks for "ChangePassword?Denied=true" and "ChangePassword?MisMatch=true" and the "password was changed" content check all read the same thing as before. For example, PostPassword(c, "x", "n", "n") sends OldPassword x, NewPassword n and ConfPassword n, which is exactly the first call today.

Nothing else about the tests moves. The user names, the cleanup in the finally blocks, the missing finally in the edit test (which its comment already explains), the order of requests and every asserted text all stay. No check is loosened: the level assertion compares the same ten values against the same columns. The only difference is that the expected values now come from the array that produced the post. That is a stronger tie, not a weaker one.

What the tests should keep pinning down is unchanged. Unauthorised pages redirect to NoAccess, and the refused delete leaves admin in place. An empty password keeps the old one, the stored levels follow the posted order, and both refused password changes leave "pw" valid. After this, a change to the set or order of areas means touching the one Areas array and the level arrays, and the count guard catches a forgotten level.

@@ -13,6 +13,31 @@
     /// </summary>
     static string Loc(System.Net.Http.HttpResponseMessage r) => r.Headers.Location.ToString();
 
+    /// <summary>
+    /// The ten areas in the order UserConf posts them and the Users table stores them.
+    /// </summary>
+    static readonly string[] Areas = { "Custom", "Events", "News", "NewsCat", "PageCat", "EUsers", "Upload", "HOpt", "API", "Survey" };
+
+    /// <summary>
+    /// Asserts that c is sent to NoAccess when it asks for url.
+    /// </summary>
+    static void AssertNoAccess(System.Net.Http.HttpClient c, string url) =>
+        Assert.Equal("/Admin/Index?NoAccess=true", Loc(c.GetAsync(url).Result));
+
+    /// <summary>
+    /// Posts UserConf for user with one level per area, in the order of Areas.
+    /// </summary>
+    static System.Net.Http.HttpResponseMessage PostUserConf(System.Net.Http.HttpClient a, string user, string password, int[] levels)
+    {
+        Assert.Equal(Areas.Length, levels.Length);
+        var fields = new[] { "OUser", user, "User", user, "Password", password }
+            .Concat(Areas.SelectMany((area, i) => new[] { area, levels[i].ToString() }));
+        return Site.Post(a, "/Admin/UserConf", fields.ToArray());
+    }
+
+    static System.Net.Http.HttpResponseMessage PostPassword(System.Net.Http.HttpClient c, string oldPassword, string newPassword, string confPassword) =>
+        Site.Post(c, "/Admin/PasswordConf", "OldPassword", oldPassword, "NewPassword", newPassword, "ConfPassword", confPassword);
+
     [Fact]
     public void LevelsLetUsersIntoTheirAreasOnly()
     {
@@ -22,9 +47,9 @@
             Assert.Contains("<h2>News</h2>", Site.Get(c, "/Admin/News"));
             // Users, UserDel and SurveyAudit all need levels this user lacks, and each redirects
             // to NoAccess.
-            Assert.Equal("/Admin/Index?NoAccess=true", Loc(c.GetAsync("/Admin/Users").Result));
-            Assert.Equal("/Admin/Index?NoAccess=true", Loc(c.GetAsync("/Admin/UserDel?u=admin").Result));
-            Assert.Equal("/Admin/Index?NoAccess=true", Loc(c.GetAsync("/Admin/SurveyAudit?ID=1").Result));
+            AssertNoAccess(c, "/Admin/Users");
+            AssertNoAccess(c, "/Admin/UserDel?u=admin");
+            AssertNoAccess(c, "/Admin/SurveyAudit?ID=1");
             // The refused UserDel call left admin in place.
             Assert.Single(Site.Rows("SELECT * FROM Users WHERE UName='admin'"));
             Assert.Contains("You have no access", Site.Get(c, "/Admin/Index?NoAccess=true"));
@@ -48,15 +73,14 @@
         Assert.Contains("<option selected=\"selected\">0</option>", Site.Get(a, "/Admin/UserDetails"));
 
         // The empty Password keeps the old one, as the "pw" logon below proves.
-        Site.Post(a, "/Admin/UserConf", "OUser", "users_edit", "User", "users_edit", "Password", "", "Custom", "1", "Events", "0",
-            "News", "2", "NewsCat", "0", "PageCat", "1", "EUsers", "0", "Upload", "0", "HOpt", "0", "API", "0", "Survey", "2");
-        // The levels start at the fifth column, in the same order as the posted areas.
-        Assert.Equal(new object[] { 1, 0, 2, 0, 1, 0, 0, 0, 0, 2 },
+        int[] levels = { 1, 0, 2, 0, 1, 0, 0, 0, 0, 2 };
+        PostUserConf(a, "users_edit", "", levels);
+        // The levels start at the fifth column, in the same order as Areas.
+        Assert.Equal(levels.Cast<object>().ToArray(),
             Site.Rows("SELECT * FROM Users WHERE UName='users_edit'")[0].ItemArray.Skip(4).ToArray());
         Site.Client("users_edit", "pw");
 
-        Site.Post(a, "/Admin/UserConf", "OUser", "users_edit", "User", "users_edit", "Password", "pw2", "Custom", "0", "Events", "0",
-            "News", "0", "NewsCat", "0", "PageCat", "0", "EUsers", "0", "Upload", "0", "HOpt", "0", "API", "0", "Survey", "0");
+        PostUserConf(a, "users_edit", "pw2", new int[10]);
         Site.Client("users_edit", "pw2");
 
         Assert.Contains("The user was deleted", Site.Get(a, "/Admin/UserDel?u=users_edit"));
@@ -71,14 +95,14 @@
             // All ten levels are zero, yet the user can still change their own password.
             var c = Site.User("users_pw", new int[10]);
             // A wrong old password redirects with Denied, to a relative location.
-            Assert.Equal("ChangePassword?Denied=true", Loc(Site.Post(c, "/Admin/PasswordConf", "OldPassword", "x", "NewPassword", "n", "ConfPassword", "n")));
+            Assert.Equal("ChangePassword?Denied=true", Loc(PostPassword(c, "x", "n", "n")));
             Assert.Contains("old password is wrong", Site.Get(c, "/Admin/ChangePassword?Denied=true"));
-            Assert.Equal("ChangePassword?MisMatch=true", Loc(Site.Post(c, "/Admin/PasswordConf", "OldPassword", "pw", "NewPassword", "n", "ConfPassword", "m")));
+            Assert.Equal("ChangePassword?MisMatch=true", Loc(PostPassword(c, "pw", "n", "m")));
             Assert.Contains("confirmation differ", Site.Get(c, "/Admin/ChangePassword?MisMatch=true"));
             // Logging on again with "pw" shows that both refused attempts left the password
             // unchanged.
             c = Site.Client("users_pw", "pw");
-            Assert.Contains("password was changed", Site.Post(c, "/Admin/PasswordConf", "OldPassword", "pw", "NewPassword", "n", "ConfPassword", "n").Content.ReadAsStringAsync().Result);
+            Assert.Contains("password was changed", PostPassword(c, "pw", "n", "n").Content.ReadAsStringAsync().Result);
             Site.Client("users_pw", "n");
         }
         finally { Site.M.ExecCMD("DELETE FROM Users WHERE UName='users_pw'"); }
